Expanding an attribute name collection in the debugger does not list its names, because the member meant to supply them is out of the debugger's reach. Expansion should show exactly the names that enumeration yields, even for an implementation whose count is wrong, since that is when the view matters most.

DebugView exists so that a collection expands into a flat list of names. Its Items property carries RootHidden, which should place the array elements directly under the collection node. But Items is private, and a debugger displays only the public members of a proxy type. The property built to produce the names is therefore passed over, and the expansion has nothing useful to offer. The proxy class itself can stay private, because the debugger instantiates it regardless of its accessibility; only the property has to be public.

Once Items is reachable, its body matters too. It sizes an array from Count and lets CopyTo fill it, so it is only right when the two agree. Take a collection holding "Status" and "Summary". With Count at 2 the array is correct, though today it stays hidden behind the private property. If a faulty implementation reports 3 while copying two names, the array ends in a null that is no name at all. If it reports 1, the second name has no slot and CopyTo probably throws, so the view shows an error. Someone debugging that very fault would be misled by the tool.

Walking the collection and gathering each name gives "Status" and "Summary" in all three cases, and an empty array for an empty collection. I avoid handing the collection to the List constructor, shorter as that is: the constructor takes a shortcut through Count and CopyTo when its argument is an ICollection of string, which this collection probably is, and that would bring the same dependency back. An explicit foreach depends on enumeration alone.

The comment about Count matching CopyTo stops being true and has to give way to one explaining the loop, and the class summary should say why Items is public so that nobody narrows it again. SimpleArsAttributeNameCollection overrides the same members as before and needs no change. A test can create the proxy by reflection, check that Items is a public property, and use a small subclass with a wrong Count to pin down that the result matches enumeration order.

@@ -120,7 +120,9 @@
 
 		/// <summary>
 		/// Debugger proxy named in DebuggerTypeProxy above. It shows the names as a flat string
-		/// array instead of the storage each implementation chooses.
+		/// array instead of the storage each implementation chooses. The debugger displays only
+		/// the public members of a proxy, so Items has to be public although this class is
+		/// private.
 		/// </summary>
 		private class DebugView
 		{
@@ -134,15 +136,19 @@
 			/// extra Items level.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-			private string[] Items
+			public string[] Items
 			{
 				get
 				{
-					// The array is sized from Count before CopyTo fills it, so this view relies on
-					// an implementation's Count matching the number of names its CopyTo writes.
-					string[] result = new string[_collection.Count];
-					_collection.CopyTo(result, 0);
-					return result;
+					// The names are enumerated one by one, so the view stays right even when an
+					// implementation's Count is wrong. The List constructor that takes a
+					// collection would not do, because it goes through Count and CopyTo.
+					List<string> names = new List<string>();
+					foreach (string name in _collection)
+					{
+						names.Add(name);
+					}
+					return names.ToArray();
 				}
 			}
 
